Fields holding an enum cannot be restored with the ref form of TryGetAttribute. Callers must go through a temporary int and cast, and a saved number the enum no longer has slips straight in. Let enum fields be passed directly for both restore types, keeping their default when the stored number does not fit.

The ref reads cover int, float, double, bool, string, Vector3 and Quaternion, and all follow one pattern: read through the out method, copy on success, otherwise leave the caller's value alone. An enum field fits none of them, because a ref argument must match the parameter type exactly and C# does not convert an enum variable to a ref int. The caller needs a temporary and a cast, and the cast never fails. Take an enum with Idle = 0 and Run = 1, a field set to Idle and a stored 7: the int read returns true, and the cast leaves the field at 7, which names no member.

I want a generic overload for each restore type, constrained to enums, that reads the int and hands it to one shared check. Since the enum is read as an int, the saved data keeps its form, provided that savers write the enum cast to int, which is probably the usual way but still has to be checked. Separate overloads per enum would never end, and a bare cast inside the generic would only move the problem. With the check, the stored 7 returns false and the field stays Idle, while a stored 1 returns true and gives Run. Calls that pass a ref int keep binding to the int overload, because int does not satisfy the enum constraint.

Two cases need care. An enum backed by a byte would turn 256 into 0 on conversion, and 0 may well be a real member, so I compare the converted value with the stored number before anything else. I compare as decimal because a ulong-backed enum can hold values that overflow a long. The other case is a Flags enum, where a combination such as 3 from members 1 and 2 is legitimate without being declared. For those I accept any number that fits the underlying type, so unknown bits are let through.

One limit follows: an unsigned enum whose top bit was saved as a negative int is refused. The header comment has to mention the enum reads. Tests should pin down a missing key, a declared member, an undeclared number, the 256 case and a flag combination, for both restore types.

@@ -2,9 +2,11 @@
  * Extension methods that give DrareRix.TorritroStateObjectRestore and
  * DrareRix.TorritroStateComponentRestore a ref form of TryGetAttribute. There is one overload per
  * type read: int, float, double, bool, string, Vector3 and Quaternion, for each of the two restore
- * types. Each reads into a local through the out method and copies it to the ref argument only
- * when that call returns true. A caller can therefore fill a field with its default and pass the
- * field straight in.
+ * types. Each of these reads into a local through the out method and copies it to the ref argument
+ * only when that call returns true. A caller can therefore fill a field with its default and pass
+ * the field straight in.
+ * Enum fields have one generic overload per restore type. It reads the attribute as an int and also
+ * returns false, leaving the field alone, when the stored number is not a value of the enum.
  */
 using UnityEngine;
 
@@ -34,4 +36,24 @@
     public static bool TryGetAttribute(this DrareRix.TorritroStateComponentRestore s, string name, ref string value) { if (!s.TryGetAttribute(name, out string v)) return false; value = v; return true; }
     public static bool TryGetAttribute(this DrareRix.TorritroStateComponentRestore s, string name, ref Vector3 value) { if (!s.TryGetAttribute(name, out Vector3 v)) return false; value = v; return true; }
     public static bool TryGetAttribute(this DrareRix.TorritroStateComponentRestore s, string name, ref Quaternion value) { if (!s.TryGetAttribute(name, out Quaternion v)) return false; value = v; return true; }
+    /// <summary>
+    /// Enum reads for both restore types; the attribute must have been stored as an int.
+    /// Example: for an enum with members 0 and 1, a stored 1 is taken and returns true, while a
+    /// stored 7 returns false and value keeps what it had.
+    /// </summary>
+    public static bool TryGetAttribute<TEnum>(this DrareRix.TorritroStateObjectRestore s, string name, ref TEnum value) where TEnum : struct, System.Enum { if (!s.TryGetAttribute(name, out int v)) return false; return TryToEnum(v, ref value); }
+    public static bool TryGetAttribute<TEnum>(this DrareRix.TorritroStateComponentRestore s, string name, ref TEnum value) where TEnum : struct, System.Enum { if (!s.TryGetAttribute(name, out int v)) return false; return TryToEnum(v, ref value); }
+    /// <summary>
+    /// Plain enums take declared members only. [Flags] enums take any number that fits, since
+    /// combinations are not declared one by one.
+    /// </summary>
+    static bool TryToEnum<TEnum>(int raw, ref TEnum value) where TEnum : struct, System.Enum {
+        TEnum v = (TEnum)System.Enum.ToObject(typeof(TEnum), raw);
+        // ToObject truncates: 256 becomes 0 in a byte enum. decimal holds every underlying type.
+        if (System.Convert.ToDecimal(v) != raw) return false;
+        bool isFlags = typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false);
+        if (!isFlags && !System.Enum.IsDefined(typeof(TEnum), v)) return false;
+        value = v;
+        return true;
+    }
 }
